ManualSamplingRate on the sampling rate options accepts any integer, even when SamplingRateRange describes the minimal and maximal rate for the volume model. An application that binds the rate to user input has to repeat the bounds check itself.

Please add an opt-in setting, LimitManualSamplingRate, off by default, that holds the manual rate inside the range. Assigning a different range or switching the setting off should bring back as much of the originally requested rate as is then allowed. Bounds altered in place on the existing range need only count when the rate is next set.

ManualSamplingRate is registered with a default of 512 and a change callback, and nothing else. That callback casts the new value, returns if the field already holds it, and otherwise stores it in m_manualSamplingRate and calls ckvgs. At no point is the number compared with m_samplingRateRange, which the same object creates as 128 to 512 in initDefault. The two settings sit side by side and never meet, so the manual rate can be far outside the range that the same options object advertises.

With the range at 128 to 512, assigning 2048 today puts 2048 in the field, and assigning 64 puts 64 there. Some applications may want exactly that, since a manual rate can reasonably be seen as an override. I therefore cannot make the limit unconditional: it would silently change what existing callers get. A separate boolean that starts as false, both in initDefault and in the property metadata, keeps the present result for everybody who does not ask for the new one.

The simplest approach would be to clamp inside the change callback before storing the field. I do not like it, because the dependency property would then hold 2048 while the field holds 512, and a reader using GetValue would disagree with a reader of the field. It would also keep the requested number out of the field, so widening the range later would not by itself restore it there. Calling SetValue again from the callback would fix the disagreement but overwrite the request, and it could replace a binding on the property.

WPF already has the mechanism for this: a coerce callback in the property metadata. The property system keeps the base value that was asked for and exposes the coerced one, and the change callback sees only the coerced one. So OnManualSamplingRatePropertyChanged needs no alteration; it goes on storing whatever effective value arrives. The callback I add, CoerceManualSamplingRate, returns the base value untouched when the limit is off or when there is no range, and otherwise clamps it between m_min and m_max.

Coercion runs whenever the rate is set, but it does not run by itself when something it depends on changes. Two places therefore have to ask for it. The callback of the new setting stores its flag first and then calls CoerceValue on ManualSamplingRateProperty, so the coerce callback reads the new flag. The range callback does the same after m_samplingRateRange has received the new instance and before the existing ckvgs call, so that the rate already fits the range when that notification goes out.

Following 2048 through the new lines with the limit on and the range at 128 to 512: the effective rate is 512, while 2048 stays as the base value. Assigning a range of 256 to 1024 re-evaluates it and gives 1024. Turning the limit off gives 2048 again. A request of 64 under the first range becomes 128, and under the second it becomes 256. With the limit off, all of these requests pass through exactly as they do now. The order in which the flag, the range and the rate are set, for instance from XAML attributes, does not affect the outcome.

Some edges deserve a decision. A null range means there is nothing to limit against, so the requested rate applies. If someone supplies a range whose minimum is above its maximum, the outer Math.Max makes the minimum win, which is at least deterministic and does not throw. The range callback's own comment says that some changes are filtered out before the owner is notified; those assignments do not reach the new call either. That is probably the case of equal bounds, where a fresh coercion would normally have nothing to do.

Changing a bound on the existing RangeInt is different. Nothing in the range callback's closing lines tells me that such a change arrives there, and I would rather not guess at how the nested object notifies its owner. The coerce callback reads the live bounds each time, so the new limits are honoured the next time the rate is set. I state that in the documentation of the setting, because a user adjusting bounds in place would otherwise expect an immediate effect.

One visible consequence is the number of notifications. When toggling the limit or replacing the range actually moves the rate, the rate's callback calls ckvgs and the outer callback then calls it as well. Suppressing one of them would need extra state for little gain, and both are raised after the flag or range is already in place. When the rate does not move, the rate's callback is not involved and only the outer call happens.

Tests should pin that the default is false and that 2048 is still accepted as is without the limit. With it on, they should check both ends, 64 to 128 and 2048 to 512, then a value inside the range such as 300 that stays 300. They should also replace the range and switch the limit off to see the requested rate return, and compare GetValue with the ManualSamplingRate property at each step, since agreement between the two is the main reason for choosing coercion. Assigning a null range with the limit on is worth one more case.

@@ -25,6 +25,7 @@
         internal int m_manualSamplingRate;
         internal int m_inerthness;
         internal int m_targetFPS;
+        internal bool m_limitManualSamplingRate;
         internal RangeInt m_samplingRateRange;
 
         #endregion
@@ -57,6 +58,7 @@
             m_enabled = true;
             m_manualSamplingRate = 512;
             m_targetFPS = 25;
+            m_limitManualSamplingRate = false;
             // This RangeInt is created without an owner. It is only connected when yspxo runs on
             // this object.
             m_samplingRateRange = new RangeInt( 128 , 512);
@@ -152,7 +154,7 @@
         /// Manual sampling rate.
         /// </summary>
         public static readonly DependencyProperty ManualSamplingRateProperty =
-            DependencyProperty.Register( ryehn.relyo(5235), typeof( int ), typeof( SamplingRateOptions ), new PropertyMetadata( (int)512, OnManualSamplingRatePropertyChanged ));
+            DependencyProperty.Register( ryehn.relyo(5235), typeof( int ), typeof( SamplingRateOptions ), new PropertyMetadata( (int)512, OnManualSamplingRatePropertyChanged, CoerceManualSamplingRate ));
 
         /// <summary>
         /// ManualSamplingRate changed.
@@ -171,7 +173,22 @@
         }
 
         /// <summary>
+        /// Keeps ManualSamplingRate inside SamplingRateRange when LimitManualSamplingRate is set.
+        /// </summary>
+        internal static object CoerceManualSamplingRate( DependencyObject obj, object baseValue )
+        {
+            SamplingRateOptions c = ( SamplingRateOptions )obj;
+            RangeInt range = c.m_samplingRateRange;
+
+            if ( !c.m_limitManualSamplingRate || range == null )
+                return baseValue;
+
+            return Math.Max( range.m_min, Math.Min( range.m_max, ( int )baseValue ) );
+        }
+
+        /// <summary>
         /// Gets or sets manual sampling rate. This is a dependency property.
+        /// The value is held inside SamplingRateRange when LimitManualSamplingRate is set.
         /// </summary>
 		[Description( "Enable sampling rate" )]
         [DefaultValue( typeof( int ), "512" )]
@@ -179,6 +196,46 @@
         {
             get { return m_manualSamplingRate; }
             set { SetValue( ManualSamplingRateProperty, value ); }
+        }
+
+        #endregion
+
+        #region LimitManualSamplingRateProperty
+
+        /// <summary>
+        /// Limits manual sampling rate to SamplingRateRange.
+        /// </summary>
+        public static readonly DependencyProperty LimitManualSamplingRateProperty =
+            DependencyProperty.Register( "LimitManualSamplingRate", typeof( bool ), typeof( SamplingRateOptions ), new PropertyMetadata( (bool)false, OnLimitManualSamplingRatePropertyChanged ));
+
+        /// <summary>
+        /// LimitManualSamplingRate changed.
+        /// </summary>
+        internal static void OnLimitManualSamplingRatePropertyChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+        {
+            SamplingRateOptions c = ( SamplingRateOptions )obj;
+            bool limit = ( bool )e.NewValue;
+
+            if ( c.m_limitManualSamplingRate == limit )
+                return;
+
+            c.m_limitManualSamplingRate = limit;
+            // Applies the limit, or brings the requested rate back when it is switched off.
+            c.CoerceValue( ManualSamplingRateProperty );
+
+            c.ckvgs(0);
+        }
+
+        /// <summary>
+        /// Gets or sets whether ManualSamplingRate is held inside SamplingRateRange. This is a dependency property.
+        /// Bounds changed in place on the current range apply when ManualSamplingRate is next set.
+        /// </summary>
+        [Description( "Limit manual sampling rate to the sampling rate range" )]
+        [DefaultValue( typeof( bool ), "False" )]
+        public bool LimitManualSamplingRate
+        {
+            get { return m_limitManualSamplingRate; }
+            set { SetValue( LimitManualSamplingRateProperty, value ); }
         }
 
         #endregion
@@ -257,6 +314,9 @@
                 c.m_samplingRateRange = value;
             }
 
+			// The manual rate is evaluated again, as its limits may have moved.
+			c.CoerceValue( ManualSamplingRateProperty );
+
 			// The owner is notified for every change that was not filtered out, whichever branch
 			// ran.
 			c.ckvgs(0);
